CloneObject decides how to copy a property from its declared type, so a simple value held in a property declared as object, or as an interface, does not survive. A boxed 5 comes back as 0, an enum value falls back to its zero member, and a string makes the whole clone fail. The clone should carry such values over unchanged, structs included, just as it does for properties declared with the simple type and for list items and array elements. Otherwise a copy silently differs from its source. Real reference objects must still be cloned deeply, and null must stay null.

The property loop asks the wrong question. It looks at property.PropertyType, and only when the declared type is a value type, an enum or a string does it hand the value across as it is. Everything else that is not null goes into CloneObject. For a property declared as a class with ordinary members that is right, but a property declared as object, as System.Enum or as an interface such as IComparable says nothing about what it holds at the moment.

Once a boxed number gets into CloneObject, the method does what its summary says: it creates a new instance of the type and copies all the properties. A new int is 0, and int has no writable properties from which the number could be restored. A string is worse, because it has no parameterless constructor, so creating an instance of it should throw a MissingMethodException and take the whole clone down with it.

Take an object with a property Tag declared as object. With Tag set to 5, the present test sees typeof(object), which is neither a value type nor a string, so the value is cloned and the copy ends up with Tag equal to 0. With the decision made on the value, 5 is recognised as a value type and the copy gets 5. With Tag set to "abc", the present path tries to build an empty string object and fails, while the new path passes the same string on, which is safe because strings are immutable.

The list and array branches already get this right. Both look at item.GetType() and at whether the item is a string, so a list of objects containing 5 and "abc" is copied properly while a property with the same contents is not. The rule I want therefore exists twice, and the property loop is the odd one out. I put it into one private predicate, IsCopiedAsIs, which is true for null, for strings and for any value whose runtime type is a value type, and let all three places ask it. For lists and arrays the condition is logically the same as before, so their results do not move.

A different route would be to return simple values early at the head of CloneObject. It is shorter, but it also changes what a caller gets when passing a struct directly, and that is a separate decision. Adding a special case for typeof(object) in the property test would miss interfaces and System.Enum. Asking the held value covers all of these without listing declared types.

For properties already declared with a simple type nothing changes. A value read from an int property is a boxed int, a nullable property reads as either null or its underlying value, and a string property reads as null or a string; each is still written across as it is. Since the predicate accepts null, the separate null branch is no longer needed, and a null reference is still assigned as null. Enums need no test of their own because every enum type is a value type.

One difference deserves attention: a struct held in an object property is now copied whole instead of being rebuilt from its writable properties. That keeps values the rebuild would drop, such as the key and value of a KeyValuePair. It also means that a reference inside such a struct is shared with the source, which is already the case for a property declared as that struct and for structs in lists. I prefer that consistency to a third behaviour. The comment above the property condition speaks of a simple type, which is not what the condition checks, so I correct it along with the explanation below it.

A test should clone an object whose object-typed property holds in turn 5, DayOfWeek.Friday, "abc", a KeyValuePair and null, and expect an equal value each time. A second case should put a mutable class instance in the same property and expect a different instance with equal contents. A third should let that instance refer back to its owner and expect the reference to lead to the cloned owner, because the visited map is still passed along on that path.

@@ -10,6 +10,16 @@
     /// </summary>
     public static class ObjectExtension
     {
+        /// <summary>
+        /// Tells whether a value goes into the copy unchanged: null, strings and all value
+        /// types, enums included. The type of the value itself counts, not the type declared
+        /// by the property, list or array that holds it.
+        /// </summary>
+        private static bool IsCopiedAsIs(object value)
+        {
+            return value == null || value is string || value.GetType().IsValueType;
+        }
+
         /// <summary>
         /// Provides deep copy, creates a new instance of the type and copies all the properties.
         /// An object met again in the graph gets the clone already made for it.
@@ -30,7 +40,7 @@
                     for (int i = arrayTarget.GetLowerBound(0); i <= arrayTarget.GetUpperBound(0); i++)
                     {
                         object item = arrayTarget.GetValue(i);
-                        if (item != null && !item.GetType().IsValueType && !(item is string))
+                        if (!IsCopiedAsIs(item))
                             arrayTarget.SetValue(item.CloneObject(visited), i);
                     }
                 }
@@ -43,34 +53,24 @@
             PropertyInfo[] propertyInfo = typeSource.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
             foreach (PropertyInfo property in propertyInfo)
             {
-                //Passed property is of the simple type?
+                //Only a writable property without index parameters can be copied.
+                // Read-only properties are skipped, so anything set only in constructors
+                // or fields keeps the new instance's defaults.
                 if (property.CanWrite && property.GetIndexParameters().Length == 0)
                 {
-                    // Value types, enums and strings are copied as they are. Other types are
-                    // cloned recursively; an object that refers back to one already being cloned
-                    // gets that clone.
-                    if (property.PropertyType.IsValueType || property.PropertyType.IsEnum || property.PropertyType.Equals(typeof(string)))
-                        property.SetValue(objTarget, property.GetValue(objSource, null), null);
-                    else
-                    {
-                        // Read-only properties are skipped, so anything set only in constructors
-                        // or fields keeps the new instance's defaults.
-                        object objPropertyValue = property.GetValue(objSource, null); if (objPropertyValue == null)
-                        {
-                            property.SetValue(objTarget, null, null);
-                        }
-                        else
-                        {
-                            property.SetValue(objTarget, objPropertyValue.CloneObject(visited), null);
-                        }
-                    }
+                    // The value held decides, not the declared type: a property declared as
+                    // object or as an interface may hold a boxed number, an enum or a string.
+                    // Other values are cloned recursively; an object that refers back to one
+                    // already being cloned gets that clone.
+                    object objPropertyValue = property.GetValue(objSource, null);
+                    property.SetValue(objTarget, IsCopiedAsIs(objPropertyValue) ? objPropertyValue : objPropertyValue.CloneObject(visited), null);
                 }
             }
             // A list's items sit behind its indexer, so they are copied here.
             if (objSource is System.Collections.IList sourceList && objTarget is System.Collections.IList targetList)
             {
                 foreach (object item in sourceList)
-                    targetList.Add(item == null || item.GetType().IsValueType || item is string ? item : item.CloneObject(visited));
+                    targetList.Add(IsCopiedAsIs(item) ? item : item.CloneObject(visited));
             }
             return objTarget;
         }
